The comments screen shows a snapshot taken when it opens. Comments that other people post afterwards never appear unless the user posts one too, and there is no way to reload the list by hand. Users should be able to pull the list down to fetch the latest comments, as in other list screens. A failed or offline reload should keep the current list on screen with a short message, not close the screen. Any reload, including the one after posting, should also drop the empty-state background once at least one comment exists.

Today the screen fetches the comments in two situations only. The first is OnCreate's await on GetComments. The second is the success path of AddCommnet, which calls api.GetFeedComments and builds a new FeedCommentsAdapter. Nothing else ever asks the server again. Someone who opens a feed item and reads for a while sees exactly the list that existed at that moment. The only way to see newer comments is to post one yourself or to leave and reopen the screen. For a conversation screen that is the main gap, so I want an ordinary pull-to-refresh on the list.

The support library that provides SwipeRefreshLayout is already imported through Android.Support.V4.Widget, so no new dependency is needed. The question is where the refresh view goes. The list comes from the Feed_Comment layout, and the change is meant to stay inside this class. So I build the SwipeRefreshLayout in code right after the layout manager is set. I take the RecyclerView's parent, its index there and its LayoutParameters, and remove the RecyclerView from that parent. I add it to a new SwipeRefreshLayout as a match-parent child, then insert the SwipeRefreshLayout at the same index with the original parameters. Whatever weight or size the layout gave the list now belongs to the wrapper, so the screen should look the same. The parent of a view inflated from a layout is a ViewGroup, so the cast is safe. SwipeRefreshLayout decides whether a downward pull means "refresh" by asking its direct child whether it can still scroll up. With the RecyclerView as that child, a pull in the middle of a long list scrolls normally, and only a pull at the top triggers the spinner.

The refresh must not run during the first load. OnCreate sets up views, shows llayout_customLoader and awaits GetComments before it attaches the send handlers. I follow the same order. The wrapper is created with Enabled set to false. Only after the await returns and the loader is hidden do I enable it and attach the Refresh handler. Otherwise a pull during the initial load could start a second fetch racing the first, with two adapters set in an arbitrary order.

The binding code is currently written out twice. GetComments assigns commentsCollectios, creates a FeedCommentsAdapter and calls SetAdapter. AddCommnet does the same and then calls NotifyDataSetChanged. A third copy for the refresh would be one too many. I pull the shared part into one private helper that stores the list in commentsCollectios, creates the adapter and sets it on mRecyclerView. GetComments and AddCommnet both call it. GetComments still returns commentsCollectios, so OnCreate's assignment still gets the same object as the doc comment says. AddCommnet keeps its NotifyDataSetChanged call after the bind.

There is also a visual detail tied to binding. OnCreate removes the background drawable of llayout_mainComments when the first fetch returns at least one comment, and leaves it otherwise. That check runs only once. Take a feed item that opens with zero comments: the background stays. Then the user posts the first comment. AddCommnet refetches and shows one comment, but the background is still there, because nothing re-checks the count. A refresh that turns zero comments into some would hit the same problem. So the count check moves into the shared binding helper, and llayout_mainComments becomes a field instead of a local in OnCreate. The rule is unchanged: the drawable is cleared when data.Count is greater than zero and untouched otherwise. I do not try to restore a background when a refresh returns zero. The code has never done that, and there is no stored drawable to put back.

The refresh handler itself is an async void method, like AddCommnet, because the Refresh event expects a void handler. It first checks Utilities.CheckForInternetConnection, the same gate AddCommnet uses. When offline it clears the spinner, shows the No_Internet_Connection toast and returns without touching the list. When online it awaits GetComments.

GetComments catches any exception only to throw it again. In OnCreate that can still bring the screen down, but the refresh is a user gesture on a screen that is already working. So the refresh wraps the call in a try and, on any exception, shows the No_Internet_Connection toast. AddCommnet already uses that string as its fallback when the server's error has no message, so the wording stays consistent. A finally block always sets Refreshing back to false, so the spinner cannot hang whichever way the fetch ends.

A failed refresh does not wipe the list. In GetComments the await on api.GetFeedComments is what throws, so the result never reaches the binding helper. commentsCollectios and the current adapter stay as they were. That is also why GetComments now awaits into a local and passes it to the helper. The field is only overwritten with a list that actually arrived.

I thought about skipping the SwipeRefreshLayout and refreshing on a timer or in OnResume. A timer would poll the server while the user is just reading, and would replace the adapter under their thumb. Each rebind drops scroll position, as AddCommnet's comment already notes. OnResume would fire once on the way in, while OnCreate's own load is still running, doubling the first request. A user-started pull fits the way the screen already works: every fetch replaces the whole list and every bind creates a fresh adapter.

Two examples. The screen opens on an item with zero comments, and a minute later another user adds "Nice shot". Today the list stays empty and the background stays until the local user posts. With the change, the user pulls down and the refresh calls GetComments, which binds a list whose data.Count is 1. The new adapter shows one row, the background of llayout_mainComments is cleared and the spinner stops. Second, the same user pulls with the device offline. Today there is nothing to pull. With the change, CheckForInternetConnection returns false, the spinner is cleared at once, the No_Internet_Connection toast appears, and the one-comment list stays as it was.

Posting and refreshing can overlap. A pull can start while AddCommnet is waiting for its refetch. Both paths fetch the full list and both bind through the same helper, so whichever finishes last wins. Either result contains the posted comment if the server stored it first. I do not add a lock for that; the worst case is one extra adapter swap. The send handlers and the "can_comment" check are untouched. So are the empty-text toast and the keyboard hiding in ClickAddComment, and the Back handling in OnKeyDown.

The header comment of the class has to change with this. It currently describes AddCommnet as the only path that refetches after the first load, and that stops being true. I add pull-to-refresh there. Its statement that commentsCollectios and the adapter are replaced on every fetch stays accurate. The comment in OnCreate about the background moves with the check into the helper, rewritten to say that the rule now applies on every bind.

Tests should pin down several things. A pull is ignored until the first load has finished. A pull while offline leaves commentsCollectios as the same instance and stops the spinner. A fetch that throws during a refresh shows the toast and keeps the old adapter. A refresh that turns zero comments into one clears the background. Posting the first comment on an empty item now clears the background too. Finally, the RecyclerView ends up inside the wrapper at its original index with its original layout parameters, so existing layouts render as before.

@@ -3,8 +3,10 @@
  * id, feed id and a can_comment flag from the intent, then awaits GetComments, which fetches the
  * list and binds a new FeedCommentsAdapter to the RecyclerView. The send button and the keyboard's
  * Done action both go through ClickAddComment, which checks the text and hands it to AddCommnet.
- * AddCommnet posts the comment and, on success, fetches the full list again and rebinds it. The
- * commentsCollectios field and the adapter are replaced on every fetch.
+ * AddCommnet posts the comment and, on success, fetches the full list again and rebinds it. Once
+ * the first load is done, pulling the list down (the RecyclerView is wrapped in a
+ * SwipeRefreshLayout at runtime) also fetches and rebinds it. The commentsCollectios field and the
+ * adapter are replaced on every fetch.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,8 @@
         RecyclerView mRecyclerView;
         RecyclerView.LayoutManager mLayoutManager;
         FeedCommentsAdapter feedCommentsAdapter;
+        SwipeRefreshLayout swipeRefresh;
+        LinearLayout llayout_mainComments;
         /// <summary>
         /// Holds the most recent list returned by GetFeedComments. GetComments and AddCommnet both
         /// overwrite it, and OnCreate reads data.Count from it.
@@ -50,10 +54,22 @@
             mLayoutManager = new LinearLayoutManager(this);
             mRecyclerView.SetLayoutManager(mLayoutManager);
 
+            // The list is moved into a SwipeRefreshLayout at the same position and with the same
+            // layout parameters, so pulling down at the top of the list reloads the comments.
+            ViewGroup recyclerParent = (ViewGroup)mRecyclerView.Parent;
+            int recyclerIndex = recyclerParent.IndexOfChild(mRecyclerView);
+            ViewGroup.LayoutParams recyclerParams = mRecyclerView.LayoutParameters;
+            recyclerParent.RemoveViewAt(recyclerIndex);
+            swipeRefresh = new SwipeRefreshLayout(this);
+            swipeRefresh.AddView(mRecyclerView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            recyclerParent.AddView(swipeRefresh, recyclerIndex, recyclerParams);
+            // Pull-to-refresh stays off until the first load has finished.
+            swipeRefresh.Enabled = false;
+
             TextView txtAddComment = FindViewById<TextView>(Resource.Id.edtComment);
             ImageButton btnAddComment = FindViewById<ImageButton>(Resource.Id.btnAddComment);
             LinearLayout addCommentArea = FindViewById<LinearLayout>(Resource.Id.AddCommentContainer);
-            LinearLayout llayout_mainComments = FindViewById<LinearLayout>(Resource.Id.llayout_mainComments);
+            llayout_mainComments = FindViewById<LinearLayout>(Resource.Id.llayout_mainComments);
             LinearLayout llayout_customLoader = FindViewById<LinearLayout>(Resource.Id.llayout_customLoader);
 
             string session_id = Intent.GetStringExtra("session_id");
@@ -71,13 +87,15 @@
             // empty.
             commentsCollectios = await GetComments(session_id, feed_id);
 
-            // With three comments the container's background drawable is removed; with zero it
-            // keeps its background.
-            if (commentsCollectios.data.Count > 0)
-            {
-                llayout_mainComments.SetBackgroundDrawable(null);
-            }
             llayout_customLoader.Visibility = ViewStates.Gone;
+
+            // Pulling the list down fetches the comments again and rebinds them; the spinner is
+            // cleared by RefreshComments whether the fetch succeeds or fails.
+            swipeRefresh.Enabled = true;
+            swipeRefresh.Refresh += (sender, e) =>
+            {
+                RefreshComments(session_id, feed_id);
+            };
 
             // The box is cleared right away while the send runs in the background; a failed send
             // puts the text back.
@@ -129,11 +147,10 @@
                     Toast.MakeText(this, added.Message ?? GetString(Resource.String.No_Internet_Connection), ToastLength.Short).Show();
                     return;
                 }
-                commentsCollectios = await api.GetFeedComments(session_id, feed_id);
+                ListComments refreshed = await api.GetFeedComments(session_id, feed_id);
                 // A fresh adapter replaces the old one, so scroll position and any adapter state
                 // from before the post are dropped.
-                feedCommentsAdapter = new FeedCommentsAdapter(commentsCollectios, session_id);
-                mRecyclerView.SetAdapter(feedCommentsAdapter);
+                BindComments(refreshed, session_id);
                 feedCommentsAdapter.NotifyDataSetChanged();
             }
             else
@@ -149,10 +166,9 @@
         {
             try
             {
-                commentsCollectios = await api.GetFeedComments(session_id, feed_id);
-
-                feedCommentsAdapter = new FeedCommentsAdapter(commentsCollectios, session_id);
-                mRecyclerView.SetAdapter(feedCommentsAdapter);
+                ListComments fetched = await api.GetFeedComments(session_id, feed_id);
+
+                BindComments(fetched, session_id);
             }
             catch (Exception e)
             {
@@ -160,6 +176,48 @@
             }
 
             return commentsCollectios;
+        }
+        /// <summary>
+        /// Stores the list in commentsCollectios and binds it through a new FeedCommentsAdapter.
+        /// On every bind, the container's background drawable is removed once there is at least
+        /// one comment; with zero comments it keeps its background.
+        /// </summary>
+        void BindComments(ListComments comments, string session_id)
+        {
+            commentsCollectios = comments;
+            feedCommentsAdapter = new FeedCommentsAdapter(commentsCollectios, session_id);
+            mRecyclerView.SetAdapter(feedCommentsAdapter);
+
+            if (commentsCollectios.data.Count > 0)
+            {
+                llayout_mainComments.SetBackgroundDrawable(null);
+            }
+        }
+        /// <summary>
+        /// Runs on a pull-to-refresh. Without a connection, or when the fetch throws, the current
+        /// list stays on screen and a toast is shown. The spinner is always cleared.
+        /// </summary>
+        async void RefreshComments(string session_id, string feed_id)
+        {
+            if (!Utilities.CheckForInternetConnection())
+            {
+                swipeRefresh.Refreshing = false;
+                Toast.MakeText(this, GetString(Resource.String.No_Internet_Connection), ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                await GetComments(session_id, feed_id);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, GetString(Resource.String.No_Internet_Connection), ToastLength.Short).Show();
+            }
+            finally
+            {
+                swipeRefresh.Refreshing = false;
+            }
         }
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
